The cover scene does not arrive as one piece. A player who has finished the intro sees the intro button at full size from the first frame, while the logo and start button are still to come. The start button's animation can also be triggered twice in one visit, and the second run shrinks it back to nothing and repeats its sound and particles. The cover should have a single entrance per visit: logo, then start button, then the intro button when it is available. The start button's own timing should stay as it is.

The cover has three things to present: a logo, a start button and an intro button. Only the first two take part in an animation today. startButtonAnim activates the logo and the start button's parent, sets the button to zero scale, waits 0.2 s, plays a sound and grows it over 0.8 s. The intro button is handled in Start alone, where it is deactivated if the intro is unfinished and otherwise left exactly as the scene has it.

So for a player who has finished the intro, the secondary button is the first thing on the cover, at full size, before the main one begins to grow. On the path that waits one second after loading, that lasts at least 1.2 s. When the age popup is what starts the animation, it lasts until the player has dealt with that popup. The order of attention is the wrong way round.

The second problem is that the animation has two triggers and no memory. OnLoadingFinished starts it when an age was already chosen, and OnPopupClose starts it whenever the popup keyed GameAgeGatePopup closes. Each simply starts a new coroutine. Nothing in the coroutine asks whether another run is in progress or already done, so correctness rests on the two triggers never both firing in one visit.

They can both fire in principle. The popup is requested one second after the scene starts, and it may close before loading is reported finished. By then an age has probably been chosen, so the loading branch starts the animation again. The service probably declines to show the popup to someone who already has an age, but that is a rule kept elsewhere, and the cover should not depend on it to look right.

Take a concrete case: loading finishes at time 0, the previous scene is not Map, and the popup closes at 1.5 s. Today the first run shows the button at 1 s and grows it from 1.2 s to 2.0 s. The second run puts the scale back to zero just after 1.5 s and starts another growth at about 1.7 s. Until 2.0 s two tweens write the same scale, and then the first one's completion starts the idle tween while the second growth is still running. The sound and the particles both play twice.

With one entrance per visit, the same input behaves differently. The call at time 0 claims the entrance and the one at 1.5 s returns at once. The button grows from 1.2 s to 2.0 s without interruption, the particles play once at 1.35 s, and the idle tween starts once. The intro button begins to grow at 1.6 s and reaches its size at 2.1 s, just after the start button settles.

I put the check in a small method that both triggers call, rather than in the coroutine. A check inside the coroutine after its first wait would let two pending runs overlap during that wait. Setting the flag before StartCoroutine means the decision is made at the moment of the trigger, and the first trigger wins whatever delay it asked for.

That choice has one visible consequence. If the popup closes during the one-second wait after loading, the button now arrives when that wait ends, where today it would arrive at once and then be reset. I prefer that to restarting with a shorter delay: the difference is under a second, and the entrance stays a single uninterrupted sequence. Cancelling the earlier tween and starting over would cure the double write but would still shrink a button the player has already seen.

For the intro button I keep the object active and hold its scale at zero, instead of deactivating it until its turn. A test in the program asserts that this object's activeSelf is true on the cover, and other code may treat the active state as meaning that the intro is available. Zero scale hides the button without changing that meaning, and a player who has not finished the intro still gets an inactive object.

The size to grow back to should not be assumed. The start button grows to Vector3.one because that is what its tween has always used, but nothing says the intro button was placed at unit scale. Start therefore records its localScale before zeroing it, and the tween returns to the recorded value. A button laid out at 0.8 ends at 0.8, not at 1.

The intro step looks at activeSelf rather than reading the intro record again. Start has already made that decision, and the recorded scale is only meaningful on the branch that left the object active. Following the object's state keeps the two steps consistent even if the record were to change in between. The base class could also report loading finished from within its own Start; that would still be safe, because the entrance always waits before it touches any button and the scale is recorded by then.

On the return from Map, the loading effect must still be hidden even if the entrance has already been claimed, so that call stays in OnLoadingFinished, outside the check. The entrance there has a delay of 0, so the start button begins growing after 0.2 s and the intro button after 0.6 s. The flag belongs to the scene object, so a later visit should begin with a fresh one, provided the scene is loaded anew, which is probably how it works.

The timings are now shared by a longer sequence, so I give them names. The start button's values keep their numbers: 1, 0.2, 0.8 and 0.15. The new ones are 0.25 s between the particles and the intro button and 0.5 s for its growth, which starts it 0.4 s into the start button's own 0.8 s. One thing to check in the scene is whether the intro button carries a scale tween of its own that starts unasked, since that would compete with the zero scale.

Tests should pin down that two triggers in one visit give one sound and one idle tween, in either order of popup and loading. With the intro finished, the intro button should be active at zero scale after Start and back at its placed scale once the entrance ends. With the intro unfinished it should stay inactive throughout. A case where neither trigger has fired should show that the intro button stays at zero, because it now waits for the same moment as the start button.

@@ -1,8 +1,10 @@
 /*
  * Runs the cover scene. On start it plays the loading transition out, and one second later it asks
- * the service to show the age-gate popup. The start button animates in from OnLoadingFinished when
- * an age was already chosen, or when that popup closes. Pressing it enters the Map scene. The
- * intro button is hidden until the intro has been finished.
+ * the service to show the age-gate popup. The entrance (logo, start button, intro button) begins
+ * from OnLoadingFinished when an age was already chosen, or when that popup closes, whichever
+ * comes first, and plays once per visit. Pressing the start button enters the Map scene. The
+ * intro button joins the entrance only when the intro has been finished; until then it is
+ * inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
 		[SerializeField] GameEndLoadingEffect m_loadingEffect;
 		[SerializeField] GameObject m_IntroButton;
 
+		// Timing of the entrance, in seconds. Each delay is counted from the step before it.
+		const float AfterLoadingDelay = 1f;
+		const float StartGrowDelay = 0.2f;
+		const float StartGrowTime = 0.8f;
+		const float ParticleDelay = 0.15f;
+		const float IntroGrowDelay = 0.25f;
+		const float IntroGrowTime = 0.5f;
+
+		// The entrance has two triggers; the first one to arrive sets this and the other is ignored.
+		bool m_EntranceStarted;
+
+		// Scale of the intro button as placed in the scene. The entrance grows it back to this.
+		Vector3 m_IntroButtonScale;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -28,6 +44,13 @@
 			if (!gameRecordStateModel.IsIntroFinished)
 			{
 				m_IntroButton.SetActive(false);
+			}
+			else
+			{
+				// Stays active, because the button is available, but has no size until its turn
+				// in the entrance.
+				m_IntroButtonScale = m_IntroButton.transform.localScale;
+				m_IntroButton.transform.localScale = Vector3.zero;
 			}
 		}
 		IEnumerator AfterLoading()
@@ -63,34 +86,58 @@
 				if (gameGlobalData.FrontSceneID == TallenorSceneID.Map)
 				{
 					m_loadingEffect.gameObject.SetActive(false);
-					StartCoroutine(startButtonAnim());
+					BeginEntrance(0);
 				}
 				else
 				{
-					StartCoroutine(startButtonAnim(1));
+					BeginEntrance(AfterLoadingDelay);
 				}
 			}
 		}
+
 		/// <summary>
-		/// The button grows from zero with an elastic ease and then starts its idle scale tween.
-		/// The particles start 0.15 s into the growth.
+		/// Starts the entrance after pDelay seconds. Only the first call counts; a later one is
+		/// ignored, so a button that is on its way in is never put back to zero.
 		/// </summary>
-		IEnumerator startButtonAnim(float pTime=0)
+		void BeginEntrance(float pDelay)
 		{
-			yield return new WaitForSeconds(pTime);
+			if (m_EntranceStarted)
+			{
+				return;
+			}
+
+			m_EntranceStarted = true;
+			StartCoroutine(PlayEntrance(pDelay));
+		}
+
+		/// <summary>
+		/// The logo appears, then the start button grows from zero with an elastic ease and starts
+		/// its idle scale tween. The particles start ParticleDelay into that growth, and the intro
+		/// button, if it is available, follows IntroGrowDelay after them.
+		/// </summary>
+		IEnumerator PlayEntrance(float pDelay)
+		{
+			yield return new WaitForSeconds(pDelay);
 			m_Logo.SetActive(true);
 			m_BtnStart.transform.parent.gameObject.SetActive(true);
 			m_BtnStart.transform.localScale = Vector3.zero;
 
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(StartGrowDelay);
 			TallenorAudio.PlaySound(TallenorAudioID.Box_Open);
-			LeanTween.scale(m_BtnStart.gameObject, Vector3.one, 0.8f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
+			LeanTween.scale(m_BtnStart.gameObject, Vector3.one, StartGrowTime).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
 			{
 				m_BtnStart.PlayTweenScale();
 			});
 
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(ParticleDelay);
 			CCTool.PlayParticle(m_BtnStart.transform.parent.gameObject);
+
+			// Start() has left the intro button inactive if the intro is not finished yet.
+			if (m_IntroButton.activeSelf)
+			{
+				yield return new WaitForSeconds(IntroGrowDelay);
+				LeanTween.scale(m_IntroButton, m_IntroButtonScale, IntroGrowTime).setEase(LeanTweenType.easeOutElastic);
+			}
 		}
 
 		protected override void OnButtonClickWithButtonId(TallenorUINormalButton button, TallenorUIButtonID buttonID)
@@ -129,11 +176,11 @@
 		protected override void OnPopupClose(string key)
 		{
 			base.OnPopupClose(key);
-			// Closing the age gate is the other way the start button appears, for when no age had
-			// been chosen at loading time.
+			// Closing the age gate is the other trigger of the entrance, for when no age had been
+			// chosen at loading time. It does nothing if the entrance has already begun.
 			if (key == "GameAgeGatePopup")
 			{
-				StartCoroutine(startButtonAnim());
+				BeginEntrance(0);
 			}
 		}
 	}
